When a physical station's monitor is built, the device tracker is created before the queue, processor and monitor. If any later step throws, that tracker is simply dropped while it may still be attached to device services. A failed build should release its tracker and still rethrow the original exception.

CreateMonitor calls CreateTracker first, then fetches the expo or make queue from _state, builds the processor and finally builds the monitor. For physical stations, both the processor and the monitor end up holding the tracker. Any exception between those steps escapes with the tracker still alive and referenced by nothing: a failing GetMakeQueue call, a throwing processor constructor, or a throwing monitor constructor. For physical stations the tracker comes from _primaryStationDeviceTrackerFactory. Unlike the virtual one, it probably hooks into device and peer services, so an orphaned instance can keep reacting to device events for a station that has no monitor. A retry of the same station then creates a second tracker alongside it.

I want the factory to release the tracker whenever it fails to hand it to a monitor. Wrapping the existing if/else directly in a try block would reindent the whole branch for no gain. Instead I move that body, unchanged, into a private method that takes the already-built tracker. The public CreateMonitor creates the tracker and calls the helper inside try/catch. On failure it disposes the tracker through `(tracker as IDisposable)?.Dispose()` and uses a bare `throw;`, so callers get the same exception and stack trace as today. Creating the tracker later would not help, because both the processor and the monitor need it. The `as` cast keeps the change safe whether or not the tracker interface is disposable. It is a no-op for tracker types that hold nothing. `System` is already imported.

Take a physical Make station where the MakeQueueMonitorProcessor constructor throws. Today the exception propagates and the factory-built tracker stays alive. With the change, the same exception propagates, but the tracker is disposed first. On the success path nothing changes: the same queue and tracker instances reach the same processor and monitor, in the same order. A virtual station's VirtualPrimaryStationDeviceTracker goes through the same cleanup harmlessly. The header comment says the tracker is created first, so it should also describe the cleanup.

A test should use a tracker factory that returns a disposable fake and a state whose GetExpoQueue or GetMakeQueue throws. It should check that the original exception reaches the caller and that the fake was disposed exactly once. It should also check that a successful build never disposes the tracker.

@@ -5,7 +5,9 @@
  * the processor and tracker: virtual stations get virtual processors and a
  * VirtualPrimaryStationDeviceTracker, physical stations get full processors and a tracker from the
  * tracker factory. The tracker is created first and the same tracker and queue are passed to both
- * the processor and the monitor, so both work on one shared view of the station.
+ * the processor and the monitor, so both work on one shared view of the station. If building the
+ * queue, processor or monitor fails, the tracker is disposed before the exception propagates, so
+ * no half-built station is left holding it.
  */
 using Microsoft.Extensions.Logging;
 using Dorroza.Printing.Documents;
@@ -81,6 +83,21 @@
         // Action
         var tracker = CreateTracker(station);
 
+        try
+        {
+            return CreateMonitorWithTracker(station, tracker);
+        }
+        catch
+        {
+            // Nothing owns the tracker until the monitor is built, so release it here rather than
+            // leave it attached to the station's devices.
+            (tracker as IDisposable)?.Dispose();
+            throw;
+        }
+    }
+
+    private IQueueMonitor CreateMonitorWithTracker(Station station, IPrimaryStationDeviceTracker tracker)
+    {
         // Only StationType.Expo takes this branch; any other type, including ones added later,
         // falls through to the make queue path.
         if (station.Type == StationType.Expo)
